ValueList_ChoiceItemsCollection can create a new choice item only at the end. Insert takes a position, but it wants an object that already exists, so anyone who needs a fresh item at the front or in the middle of a value list has to build it separately first. The order of a value list matters, so creating in place should be as easy as appending. Please offer InsertNew, InsertNewNumericalValueVariationPoint and InsertNewNumericalValueObject on the collection class. Each takes a position and returns the created item, parented like any inserted item. Existing members must behave as they do today.

Besides Add, which appends an existing object, the collection has two ways to grow. The AddNew family creates an object and puts it at the end, as the generic method and the two typed ones for numerical value variation points and numerical value objects do. Insert places an object at a chosen index, but the object comes in as a parameter. Nothing combines the two, so there is no single call that creates an item and puts it at a given position.

The cause is simply that the creating methods have no position parameter. AddNew<TT>() takes no arguments, and neither do the two typed variants. A caller who wants a new object first in the list must obtain it some other way, probably through V4xxMain.Factory, and then pass it to Insert. That pushes knowledge of how items are created out to the caller, which is exactly what the AddNew methods exist to avoid.

A small example shows the gap. Take a collection holding a and b, where a new numerical value object n belongs in front. AddNewNumericalValueObject() gives a, b, n, which is the wrong order. The correct result needs a separately created object followed by Insert(0, n). With the new method, InsertNewNumericalValueObject(0) should give n, a, b in one call and hand n back so the caller can fill it in.

I mirror the AddNew family one for one: a generic InsertNew<TT>(int index), plus one typed method for each of the two concrete kinds. A generic method alone would be enough in principle, but the typed methods go through their own factory calls, CreateNumericalValueVariationPoint and CreateNumericalValueObject. Having the same three forms on both sides means a caller can go from appending to inserting by changing the verb and adding an index, without having to work out which creation path applies.

Another option is to give the AddNew methods an index overload. I decide against it because their documentation promises the end of the collection, and an Add that places things in the middle reads wrongly next to an Insert that already carries the positional meaning. An optional index parameter on the existing methods would be worse still: it changes their signatures, and already compiled callers bind to those. Separate names leave every current member untouched.

Each new method creates the object and then calls this class's own Insert rather than base.Insert. The distinction matters because Insert is where the parent is assigned: it runs base.Insert(index, item) and then sets item.ParentElement to the collection. Going through it keeps one parent rule for positioned items, whether they are created here or passed in. Calling the base directly would oblige me to repeat the assignment three times and risk one copy drifting. The generic version passes null as the parent on creation, matching the comment in AddNew that says the object starts without a parent and receives the collection as its parent afterwards.

Index handling stays with Insert as well. I do not add a range check, since that would be a second opinion about which positions are valid. If the base insert rejects an index such as -1, which it probably does with an exception, the exception passes through, the parent assignment is never reached, and the freshly created object is simply dropped. The caller receives nothing back, so no half-attached item escapes. At the other end, an index equal to the current number of items probably behaves like AddNew, though that depends on the base collection and is worth confirming.

The generic constraint has to match AddNew: TT is a class and an IValueList_ChoiceItem. That is what lets the result be passed to Insert without a cast and keeps unrelated types out at compile time. The return type is TT, so InsertNew<INumericalValueObject>(1) gives back an INumericalValueObject directly, and the typed methods return their specific interface in the same way.

Compatibility is straightforward because everything is additive. ValueList builds the collection with new ValueList_ChoiceItemsCollection(this), and that constructor call neither changes nor needs to. One limit deserves attention: the methods live on the class, while code that holds the collection as IValueList_ChoiceItemsCollection will not see them until that interface declares them too. Extending the interface affects any other implementer, so I treat it as a separate decision and keep this step to the class.

The documentation should make the pair easy to discover. The class description gets a short remark on where each family places its objects, and each AddNew method points to its inserting counterpart, with the new methods pointing back. I leave the wording about the end of the collection alone, because it stays true for the AddNew methods.

Tests should start from a collection with two known items and cover each of the three new methods at index 0 and index 1, checking the resulting order, that the returned reference is the one stored at that position, and that its ParentElement is the collection. One case with an invalid index should confirm that the outcome matches what Insert does with the same index, and that the two original items are still there in order. A plain AddNew beside them should still land at the end.

@@ -9,6 +9,10 @@
     /// <summary>
     ///  Represents a simple collection of ValueList_ChoiceItem objects.
     /// </summary>
+    /// <remarks>
+    /// The AddNew methods create an object and place it at the end of the collection.
+    /// The InsertNew methods create an object and place it at a specific position.
+    /// </remarks>
     public class ValueList_ChoiceItemsCollection : AutosarObjectCollection<IValueList_ChoiceItem>,  IValueList_ChoiceItemsCollection
     {
         #region Constructors
@@ -63,6 +67,7 @@
         /// Adds a new object to the end of the current collection.
         /// </summary>
         /// <returns>The created object.</returns>
+        /// <seealso cref="InsertNew{TT}(int)"/>
         public TT AddNew<TT>() where TT : class, IValueList_ChoiceItem
         {
             // Created without a parent; Add then assigns this collection as its parent.
@@ -75,6 +80,7 @@
         /// Adds a new NumericalValueVariationPoint to the end of the current collection.
         /// </summary>
         /// <returns>The created numerical value variation point.</returns>
+        /// <seealso cref="InsertNewNumericalValueVariationPoint(int)"/>
         public INumericalValueVariationPoint AddNewNumericalValueVariationPoint()
         {
             var item = V4xxMain.Factory.CreateNumericalValueVariationPoint();
@@ -86,6 +92,7 @@
         /// Adds a new NumericalValueObject to the end of the current collection.
         /// </summary>
         /// <returns>The created numerical value object.</returns>
+        /// <seealso cref="InsertNewNumericalValueObject(int)"/>
         public INumericalValueObject AddNewNumericalValueObject()
         {
             var item = V4xxMain.Factory.CreateNumericalValueObject();
@@ -104,6 +111,56 @@
             // Same parent rule as Add, applied after the base insert.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts a new object to the current collection at a specific position.
+        /// </summary>
+        /// <remarks>
+        /// The position is handled exactly as by Insert.
+        /// </remarks>
+        /// <typeparam name="TT">Type of the object to create.</typeparam>
+        /// <param name="index">The position where to insert the created object.</param>
+        /// <returns>The created object.</returns>
+        /// <seealso cref="AddNew{TT}()"/>
+        public TT InsertNew<TT>(int index) where TT : class, IValueList_ChoiceItem
+        {
+            // Created without a parent; Insert then assigns this collection as its parent.
+            var item = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+            Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a new NumericalValueVariationPoint to the current collection at a specific position.
+        /// </summary>
+        /// <remarks>
+        /// The position is handled exactly as by Insert.
+        /// </remarks>
+        /// <param name="index">The position where to insert the created object.</param>
+        /// <returns>The created numerical value variation point.</returns>
+        /// <seealso cref="AddNewNumericalValueVariationPoint()"/>
+        public INumericalValueVariationPoint InsertNewNumericalValueVariationPoint(int index)
+        {
+            var item = V4xxMain.Factory.CreateNumericalValueVariationPoint();
+            Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a new NumericalValueObject to the current collection at a specific position.
+        /// </summary>
+        /// <remarks>
+        /// The position is handled exactly as by Insert.
+        /// </remarks>
+        /// <param name="index">The position where to insert the created object.</param>
+        /// <returns>The created numerical value object.</returns>
+        /// <seealso cref="AddNewNumericalValueObject()"/>
+        public INumericalValueObject InsertNewNumericalValueObject(int index)
+        {
+            var item = V4xxMain.Factory.CreateNumericalValueObject();
+            Insert(index, item);
+            return item;
+        }
         #endregion
     }
 
